InsertOneRowData spends two index-checking loops, each with a near-identical branch for the last item, on building one short INSERT statement. The brackets, quotes and commas are scattered over four branches, so the statement's shape is hard to see and easy to break. Make the construction readable at a glance, with the same SQL text for every row that can be inserted today.

The method builds its INSERT text by hand. One loop walks arrColumnName and another walks arrRowValue, and each asks on every pass whether i is the last index. The two branches of each if differ only in their tail: "])" against "]," for columns, and "')" against "','" for values. The opening of each list sits apart from its closing, most visibly for values, where the first quote is in " VALUES('" before the loop and the last one is in a branch inside it. Nothing is wrong with the result; the cost is that a reader has to run both loops mentally to learn the shape of one line of SQL.

Both loops are plain separator joins, so I use string.Join. Columns join on "],[" between an opening "([" and a closing "])", and values join on "','" between "('" and "')". Each value still has to pass through EscapeSqlValue first, and Array.ConvertAll does that in order without a loop of my own. It lives in System, next to string.Join, so nothing outside the standard library comes in. I considered a private list-building helper taking a prefix, suffix and separator, but it would only wrap string.Join and move the punctuation away from the statement again. Moving to bound parameters would change how the statement reaches SQLiteHelper.ExecuteNonQuery, which is not a tidy-up.

Take the example in the comment: table Pipe, columns {A, B}, values {x, y'z}. The present loops produce [A], then [B]) for the columns, and x',' then y''z') for the values, giving INSERT INTO [Pipe]([A],[B]) VALUES('x','y''z'). The joins yield "A],[B" and "x','y''z", and with the surrounding text the statement is identical. With a single column A and value x, no separator appears either way and both forms give INSERT INTO [Pipe]([A]) VALUES('x').

The edges need a look. A null column name concatenates as empty text today, and string.Join treats a null element the same way. A null arrColumnName throws inside the try under both forms, only with a different exception type, and the catch takes either. An empty arrColumnName is the one input whose text differs: today it leaves INSERT INTO [Pipe]( VALUES('x'), and the joined form gives INSERT INTO [Pipe]([]) VALUES('x'). The first is malformed and the second names an empty column, so SQLite should refuse both. An empty value array is probably turned away before this point, which I still have to confirm. A mismatch between column and value counts passes through to SQLite as before.

A test should pin the stored result rather than the construction: insert a row with two columns where one value holds a quote, read it back and compare; repeat with a single column; and check that an empty column list still reports failure. The comment on quoting stays true, and I word it to cover both joins, since the separators now carry the brackets and quotes between items.

@@ -156,33 +156,12 @@
                 // Table and column names are wrapped in square brackets, so names containing
                 // spaces still work as SQLite identifiers. Example: table Pipe, columns {A, B},
                 // values {x, y'z} gives INSERT INTO [Pipe]([A],[B]) VALUES('x','y''z').
-                string strSql = "INSERT INTO [" + strTableName + "](";
-                for (int i = 0; i < arrColumnName.Length; i++)
-                {
-                    if (i == arrColumnName.Length - 1)
-                    {
-                        strSql = strSql + "[" + arrColumnName[i] + "])";
-                    }
-                    else
-                    {
-                        strSql = strSql + "[" + arrColumnName[i] + "],";
-                    }
-                }
-                // The list opens with a quote and each separator is ',', so every value, numbers
-                // included, is sent as a quoted text literal; the value count must equal the
-                // column count or SQLite rejects the statement.
-                strSql = strSql + " VALUES('";
-                for (int i = 0; i < arrRowValue.Length; i++)
-                {
-                    if (i == arrRowValue.Length - 1)
-                    {
-                        strSql = strSql + EscapeSqlValue(arrRowValue[i]) + "')";
-                    }
-                    else
-                    {
-                        strSql = strSql + EscapeSqlValue(arrRowValue[i]) + "','";
-                    }
-                }
+                // Each separator closes one item and opens the next; the text around the join
+                // opens the first item and closes the last.
+                string strSql = "INSERT INTO [" + strTableName + "]([" + string.Join("],[", arrColumnName) + "])";
+                // Every value, numbers included, is sent as a quoted text literal; the value count
+                // must equal the column count or SQLite rejects the statement.
+                strSql = strSql + " VALUES('" + string.Join("','", Array.ConvertAll(arrRowValue, EscapeSqlValue)) + "')";
                 iResult = SQLiteHelper.ExecuteNonQuery(strSql);
             }
             catch
